The brush tests say that brushes keep their properties and paint, but only the linear gradient and the image brush are ever drawn. The half-opaque solid brush and the radial brush are merely read back, so a brush that stored its opacity and ignored it while filling would still pass. Please extend the image tests so that solid and radial brushes are checked by their pixels, opacity is checked in the painted result for every kind of brush, and a translucent brush inside a translucent layer is covered. All existing checks must stay.

The brush fact creates a red solid brush with Opacity 0.5 and asserts that Color and Opacity come back as given. That is the last use of the brush. The radial brush has the same fate: its stops, center, origin offset and radii are compared, and nothing is filled with it. The drawing session fills row 0 with the linear brush and row 1 with the image brush, and the eight expected colors cover only those two. The test's name promises painting for brushes in general, and half of them never paint.

That matters because reading a property back says nothing about whether drawing uses it. Suppose a fill ignored Opacity. Under the present lines the solid brush still reports (Red, 0.5), the eight pixels still match, and the fact passes. Once the brush is filled over white, that same fault yields (255, 255, 0, 0) where (255, 255, 128, 128) is expected, and the comparison fails.

The smallest useful step is to extend the existing target from two rows to four. Row 2 takes the solid brush and row 3 a radial one, so the two rows already there keep their positions and their expected colors. I fill only the left two pixels of row 2: the right two must stay white, which also shows that a translucent fill keeps to its rectangle. The target now has to be cleared to white first, since a half-opaque color is only predictable over a known background. The fills in rows 0 and 1 are opaque and cover their whole rows, so the clear does not affect what they are expected to show.

The radial brush that is already there is a poor candidate for exact pixels. With center (1, 2), an origin offset of (0.5, 0) and radii 3 and 4, most pixel centers fall somewhere between red and blue, and the expected values would depend on how the interpolation rounds. I prefer to leave it as the property check and paint with a second brush whose samples avoid the ramp altogether.

That second brush has its center at (1.5, 3.5), the middle of column 1 in row 3, and both radii are 1. The pixel centers in that row are then at distances 1, 0, 1 and 2. Distance 0 is the first stop, red; distance 1 is the last stop, blue; distance 2 lies past the end and takes the last color, provided the default edge behavior clamps, as I expect it to. The row reads blue, red, blue, blue. Blue on both sides of the red is something a gradient running in one direction from red to blue cannot produce, so the row really does check the radial shape.

Opacity belongs to the other brushes too, and a renderer may well handle it in a separate code path for each kind. I therefore want one more fact that paints a linear, a radial and an image brush, each at 0.5, over white. It gets its own small target, because putting these rows into the existing fact would mix the opaque expectations with the blended ones and make a failure harder to place. The image is not shifted here, so Wrap repeats it as red, blue, red, blue, and the row becomes half red, half blue, half red, half blue.

The remaining case is opacity applied twice. A half-opaque brush inside a layer of opacity 0.5 should contribute a quarter of its color. Over white, green and blue come to 255 times 0.75, which is 191.25 and rounds to 191. If only one of the two factors were applied, the result would be 128, so the two outcomes are far apart. Even if the layer's content is first held in eight bits per channel, with 0.5 stored as 128 out of 255, the final value still comes out at 191, so the expectation does not hang on that detail.

In that fact the second pixel is an opaque red fill inside the same layer, and the third is the half-opaque brush after the layer has closed. Both should be half red, by different routes: one gets its 0.5 from the layer alone, the other from the brush alone. The third pixel also shows that the layer's opacity does not linger once its using block ends; if it did, that pixel would be 191 as well.

The blended red exists today as a local named halfRed in the layer fact. Four facts now need it, and two copies of the same literal could drift apart, so I move it next to the other shared colors as HalfRed and add HalfBlue beside it, with a comment giving the 127.5 that rounds to 128. The layer fact then compares against the shared field, whose value is the same (255, 255, 128, 128), so that check is exactly as strict as before. The quarter red stays local, because only one fact uses it.

I considered a parameterized test over brush kinds. Each brush needs a device and its own geometry, though, which does not fit into attribute arguments, and the rows of a single target already put the kinds side by side. Plain facts follow the pattern in use here.

The new expectations rest on whatever draws behind the session honoring Opacity for every brush and multiplying it with the layer's. That still has to be checked by running the tests, and a failure there would be a genuine finding, not a reason to soften the numbers. Nothing outside the tests has to change for this, and every existing comparison stays in place with its expected colors.

@@ -15,6 +15,9 @@
 public class ImageTests
 {
     static readonly Color White = Color.FromArgb(255, 255, 255, 255), Red = Color.FromArgb(255, 255, 0, 0), Green = Color.FromArgb(255, 0, 255, 0), Blue = Color.FromArgb(255, 0, 0, 255);
+
+    // Half-opaque red and blue over white: the other channels are 127.5, which rounds to 128.
+    static readonly Color HalfRed = Color.FromArgb(255, 255, 128, 128), HalfBlue = Color.FromArgb(255, 128, 128, 255);
 
     public ImageTests() => Stubs.Host.Register();
 
@@ -49,6 +52,7 @@
     public void BrushesKeepTheirPropertiesAndPaint()
     {
         var device = new CanvasDevice();
+        // Half opaque, so that its fill in row 2 below blends with the white under it.
         var solid = new CanvasSolidColorBrush(device, Red) { Opacity = 0.5f };
         Assert.Equal((Red, 0.5f), (solid.Color, solid.Opacity));
 
@@ -62,6 +66,8 @@
         // Given two colors, the radial brush holds them as stops at 0 and 1.
         Assert.Equal(new[] { new CanvasGradientStop(0, Red), new CanvasGradientStop(1, Blue) }, radial.Stops);
         Assert.Equal((new Vector2(1, 2), new Vector2(0.5f, 0), 3f, 4f), (radial.Center, radial.OriginOffset, radial.RadiusX, radial.RadiusY));
+        // Centered on the pixel (1, 3) with radius 1, so no pixel center in row 3 falls between the stops.
+        var spot = new CanvasRadialGradientBrush(device, Red, Blue) { Center = new Vector2(1.5f, 3.5f), RadiusX = 1, RadiusY = 1 };
 
         var bitmap = CanvasBitmap.CreateFromColors(device, new[] { Red, Blue }, 2, 1, 96);
         var imageBrush = new CanvasImageBrush(device, bitmap) { ExtendX = CanvasEdgeBehavior.Wrap, SourceRectangle = new Rect(0, 0, 2, 1), Transform = Matrix3x2.CreateTranslation(1, 0) };
@@ -69,17 +75,55 @@
         Assert.Equal(new Rect(0, 0, 2, 1), imageBrush.SourceRectangle);
         Assert.Equal((CanvasEdgeBehavior.Wrap, Matrix3x2.CreateTranslation(1, 0)), (imageBrush.ExtendX, imageBrush.Transform));
 
-        using var target = new CanvasRenderTarget(device, 4, 2, 96);
+        using var target = new CanvasRenderTarget(device, 4, 4, 96);
         using (var session = target.CreateDrawingSession())
         {
+            session.Clear(White);
             // Across 4 pixels, the centers 0.5 and 1.5 fall before the edge at 2 and are red; 2.5
             // and 3.5 are blue.
             session.FillRectangle(0, 0, 4, 1, linear);
             // The transform shifts the 2-pixel image right by 1 and Wrap repeats it, so column 0
             // shows the blue source column and the row alternates from there.
             session.FillRectangle(0, 1, 4, 1, imageBrush);
+            // Only the left two pixels of row 2 are filled; the right two stay white.
+            session.FillRectangle(0, 2, 2, 1, solid);
+            // Red at the center, blue from distance 1 outwards on both sides.
+            session.FillRectangle(0, 3, 4, 1, spot);
         }
-        Assert.Equal(new[] { Red, Red, Blue, Blue, Blue, Red, Blue, Red }, target.GetPixelColors());
+        Assert.Equal(new[]
+        {
+            Red, Red, Blue, Blue,
+            Blue, Red, Blue, Red,
+            HalfRed, HalfRed, White, White,
+            Blue, Red, Blue, Blue,
+        }, target.GetPixelColors());
+    }
+
+    [Fact]
+    public void GradientAndImageBrushesPaintAtTheirOpacity()
+    {
+        var device = new CanvasDevice();
+        var stops = new[] { new CanvasGradientStop(0, Red), new CanvasGradientStop(0.5f, Red), new CanvasGradientStop(0.5f, Blue), new CanvasGradientStop(1, Blue) };
+        var linear = new CanvasLinearGradientBrush(device, stops) { EndPoint = new Vector2(4, 0), Opacity = 0.5f };
+        var radial = new CanvasRadialGradientBrush(device, Red, Blue) { Center = new Vector2(1.5f, 1.5f), RadiusX = 1, RadiusY = 1, Opacity = 0.5f };
+        var bitmap = CanvasBitmap.CreateFromColors(device, new[] { Red, Blue }, 2, 1, 96);
+        var imageBrush = new CanvasImageBrush(device, bitmap) { ExtendX = CanvasEdgeBehavior.Wrap, SourceRectangle = new Rect(0, 0, 2, 1), Opacity = 0.5f };
+
+        using var target = new CanvasRenderTarget(device, 4, 3, 96);
+        using (var session = target.CreateDrawingSession())
+        {
+            session.Clear(White);
+            session.FillRectangle(0, 0, 4, 1, linear);
+            session.FillRectangle(0, 1, 4, 1, radial);
+            // The image is not shifted, so the repeated row starts with its red column.
+            session.FillRectangle(0, 2, 4, 1, imageBrush);
+        }
+        Assert.Equal(new[]
+        {
+            HalfRed, HalfRed, HalfBlue, HalfBlue,
+            HalfBlue, HalfRed, HalfBlue, HalfBlue,
+            HalfRed, HalfBlue, HalfRed, HalfBlue,
+        }, target.GetPixelColors());
     }
 
     [Fact]
@@ -103,7 +147,28 @@
                 sprites.Draw(bitmap, new Rect(3, 0, 1, 1));
             }
         }
-        var halfRed = Color.FromArgb(255, 255, 128, 128);
-        Assert.Equal(new[] { halfRed, halfRed, Blue, Blue }, target.GetPixelColors());
+        Assert.Equal(new[] { HalfRed, HalfRed, Blue, Blue }, target.GetPixelColors());
+    }
+
+    [Fact]
+    public void BrushOpacityMultipliesWithLayerOpacity()
+    {
+        var device = new CanvasDevice();
+        var solid = new CanvasSolidColorBrush(device, Red) { Opacity = 0.5f };
+        using var target = new CanvasRenderTarget(device, 3, 1, 96);
+        using (var session = target.CreateDrawingSession())
+        {
+            session.Clear(White);
+            using (session.CreateLayer(0.5f, new Rect(0, 0, 2, 1)))
+            {
+                session.FillRectangle(0, 0, 1, 1, solid);
+                session.FillRectangle(1, 0, 1, 1, Red);
+            }
+            // The layer is closed, so only the brush's own opacity counts here.
+            session.FillRectangle(2, 0, 1, 1, solid);
+        }
+        // A quarter of red over white: green and blue are 191.25, which rounds to 191.
+        var quarterRed = Color.FromArgb(255, 255, 191, 191);
+        Assert.Equal(new[] { quarterRed, HalfRed, HalfRed }, target.GetPixelColors());
     }
 }
